The order report grid can be narrowed to the symbols of the marked position rows, but nothing on it says so. Its title reads only "Orders" or "Working Orders", so a narrowed or empty grid looks like the full picture, and a trader can overlook orders that are merely hidden.

The title should also give the number of orders listed and, while narrowed, the symbols. It should stay correct as orders come and go or the narrowing changes. A long selection should be shortened in the title and readable in full on hover. Which rows appear, and their grouping, must not change.

The title is written in one place, the `Loaded` handler, and it depends on one thing, `WorkingOnly`. It picks between the "Working Orders" and "Orders" resources, refreshes the view and is done. Nothing later in the life of the control touches it through that path. Yet the comment at the top of the file says the rows are narrowed to the symbols of clicked position rows, so what the grid lists depends on a choice made in another part of the screen, and the grid itself gives no sign of it.

That matters most when the narrowing hides everything. Say the position row for ESZ5 is marked and there are orders only in CLF6. The grid is empty under the title "Orders", exactly as it would be with no orders at all. With the new lines the same state reads "Orders（0） ESZ5", which tells the user why it is empty. If there are eight orders and nothing is marked, today's "Orders" becomes "Orders（8）", with no symbols after it.

The first question is when to rewrite the title. Doing it only when the symbol message arrives would cover the narrowing but leave the count stale as soon as an order is added. The view already knows about every case: a `ListCollectionView` raises `CollectionChanged` for rows that enter or leave, and a reset whenever it is refreshed, including when its grouping changes. Listening to the view therefore covers all of them from one point. The event is reachable only through `INotifyCollectionChanged`, hence the cast and the extra using.

Rewriting the title on every single event would be wasteful, because a list that is being filled raises one event per row and each rewrite counts the rows. So the handler only queues an update at `DispatcherPriority.Background` and remembers in `titlePending` that one is waiting. A burst of two hundred additions handled before the queue gets to it costs one count instead of two hundred. The flag needs no lock, since the view raises its event on the thread that owns it, and the queued action runs there too.

The `Loaded` handler still writes the title directly after the refresh, so the title is complete when the control first appears rather than a moment later. The refresh also queues an update, which then produces the same text again; that is harmless. For the same reason the handler ignores events while `IsLoaded` is false: whatever happens before loading, or while the control is out of the tree, is picked up by the next `Loaded`.

For the number I considered `view.Count`, but it can include the placeholder row that a data grid offers for a new item. Whether this grid offers one depends on its markup, which I would rather not lean on. Counting the `ReportData` objects in the view gives the real orders in either case, and enumerating the view walks the rows themselves even when they are grouped. I also considered showing "listed out of all". I leave that out: the total would have to apply the working rule afresh, while the view keeps a row until it is refreshed, so an order that has just been filled could yield a listed figure above the total. The number of rows actually in the grid cannot contradict the grid.

The symbols come from `Common.list_filter_position_symbol`, which is probably the same list the row filter consults, given what the file comment says. I copy it before working on it, in case it changes in the meantime, and drop duplicates so that two marked rows of one symbol do not print it twice. There can be a short moment in which the list has changed but the view has not yet been refreshed; the refresh that follows raises a reset and so queues another update, and title and rows agree again.

Space in the header is limited, so at most three symbols are written out. With ESZ5, CLF6, GCZ5, NQZ5 and SIZ5 marked and four orders listed, the title reads "Orders（4） ESZ5, CLF6, GCZ5 +2", and the tooltip carries all five. With exactly three marked there is no "+0", because the suffix appears only when something is left over. Without any narrowing the tooltip is set to null. If the markup gives `txt_title` a tooltip of its own, this would replace it, which still has to be checked.

The full-width parentheses need no translation, and neither do the figures or the symbols, so no new resource text is required. The two existing resource keys and their fallbacks stay as they are. `SetGroupWindow` holds a report in `parent_report` and calls `SetGroup` on it; that signature is untouched, and everything I add is private.

A test should pin down the three shapes of the title: no symbols, up to three, and more than three with the right remainder and the full list on the tooltip. It should also add an order after loading, let the dispatcher run idle, and expect the count to rise by one; and it should group the rows and expect the count to stay put. Marking a symbol without orders should give zero together with that symbol.

@@ -1,13 +1,16 @@
 // Order.UserControl2: the order report grid, two of which OrderReport shows: every order, and (with
 // WorkingOnly) the orders still working. It lists Common.reportDatas (filled by ToggleButtons),
 // narrowed to the symbols of the position rows marked by a click (OrderManager_FilterPositionSymbol);
-// it can be grouped (SetGroupWindow).
+// it can be grouped (SetGroupWindow). The title counts the orders listed and names the symbols they
+// are narrowed to.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using I4Framework;
 using static I4Framework.Define;
 
@@ -18,7 +21,13 @@
         /// <summary>Show only orders that still work (quantity left and cancellable).</summary>
         public bool WorkingOnly { get; set; }
 
+        /// <summary>How many symbols the title writes out; the rest are only counted.</summary>
+        private const int MaxTitleSymbols = 3;
+
         private readonly ListCollectionView view;
+
+        /// <summary>An update of the title is queued and has not run yet.</summary>
+        private bool titlePending;
 
         public UserControl2()
         {
@@ -38,11 +47,11 @@
             myDataGrid.ItemsSource = view;
 
             btn_group.Click += btn_group_Click;
+            ((INotifyCollectionChanged)view).CollectionChanged += View_CollectionChanged;
             Loaded += (s, e) =>
             {
-                txt_title.Text = WorkingOnly ? Func.GetResource("TradeReport.k02", "Working Orders").ToString()
-                                             : Func.GetResource("TradeReport.k01", "Orders").ToString();
                 view.Refresh();
+                UpdateTitle();
             };
 
             Func.RegisterMessage(this, "OrderManager_FilterPositionSymbol", false);
@@ -54,6 +63,42 @@
             {
                 Dispatcher.BeginInvoke(new Action(() => view.Refresh()));
             }
+        }
+
+        /// <summary>Queues one update of the title, however many rows change before it runs.</summary>
+        private void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Loaded writes the title itself, so changes while not loaded need no update.
+            if (titlePending || !IsLoaded)
+                return;
+            titlePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                titlePending = false;
+                UpdateTitle();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>Writes the title: the kind of report, the orders listed and the symbols they are narrowed to.</summary>
+        private void UpdateTitle()
+        {
+            string title = WorkingOnly ? Func.GetResource("TradeReport.k02", "Working Orders").ToString()
+                                       : Func.GetResource("TradeReport.k01", "Orders").ToString();
+            // view.Count could include the grid's placeholder row for a new item.
+            int count = view.OfType<ReportData>().Count();
+            List<string> symbols = Common.list_filter_position_symbol.ToList().Distinct().ToList();
+            txt_title.Text = title + "（" + count + "）" + FormatSymbols(symbols);
+            txt_title.ToolTip = symbols.Count == 0 ? null : string.Join(", ", symbols);
+        }
+
+        /// <summary>The symbols as the title shows them: the first few, then the number left out.</summary>
+        private static string FormatSymbols(List<string> symbols)
+        {
+            if (symbols.Count == 0)
+                return "";
+            string text = " " + string.Join(", ", symbols.Take(MaxTitleSymbols));
+            int rest = symbols.Count - MaxTitleSymbols;
+            return rest > 0 ? text + " +" + rest : text;
         }
 
         private void btn_group_Click(object sender, RoutedEventArgs e)
